The test for a node exception says the failure disables only the failing node's own graph, but every node in it sits in that one graph. Nothing shows that another graph keeps processing changes. A healthy second graph should keep running and report no error.

Today the test starts a single graph in which f follows the unknown datapoint missing, so f's Startup fails. It then pushes door and sleeps. It checks that exactly one error is logged at the right location, that f's state carries the message, and that d never ran. The test name claims the exception disables its graph, but with only one graph the checks would also pass if the failure stopped the whole runtime. The claim that other graphs are left alone, which is the point of tying the failure to a graph, is never exercised.

I want a second, independent graph in the same Start call, using the Torredex setup the Torredex test already relies on. Its feeds s and p supply State4Byte and Position, since a node runs only once every input is defined. I pass both graphs as an array, the same way the app-domain test passes graphs(). Pushing state "19" is a good probe. In the Torredex steps, low byte 19 gives Moving true with PositionRM 100. The initial state 0 never gives Moving true, so seeing it proves the healthy graph processed a change after the failure. Like the Torredex test, I first wait for Position 42. The final wait also requires State4Byte to be 19, so leftover outputs cannot satisfy it.

The sleep stays, because the failing graph still has nothing observable to wait for. Its comment said nothing observable will change, which is no longer true of the whole engine, so it now speaks of the failing graph only. The existing Single() check on errors tightens here: the extra graph must log no error at all. I also assert that x's errorMessage is "" and its lastExec is not "-", the same markers the first test uses for a healthy node that has run. Ids g, d, f, s, p and x stay distinct, so GetNodeRuntime and State lookups remain unambiguous.

Under the present lines, a runtime that halts everything on f's failure passes this test. Under the new lines, the same runtime times out waiting for Moving and fails. A correct runtime shows x with Moving true and PositionRM 100, while d's lastExec stays "-".

@@ -170,13 +170,27 @@
             using (var engine = new Engine())
             {
                 engine.Gds.Values["door"] = "0";
+                engine.Gds.Values["state"] = "0";
+                engine.Gds.Values["position"] = "42";
                 // f follows a datapoint the GDS does not know, so its Startup fails, and its graph
-                // must not run d even after the push.
-                engine.Start(new Graph()
-                    .Feed("g", "door", "INTEGER").Node("d", "g1", Graph.Door).Feed("f", "missing", "INTEGER")
-                    .Connect("g", "Value", "d", "DisplayMain"));
+                // must not run d even after the push. The second graph has no failing node, so it
+                // must keep running.
+                engine.Start(new[]
+                {
+                    new Graph()
+                        .Feed("g", "door", "INTEGER").Node("d", "g1", Graph.Door).Feed("f", "missing", "INTEGER")
+                        .Connect("g", "Value", "d", "DisplayMain"),
+                    new Graph()
+                        .Feed("s", "state", "INTEGER").Feed("p", "position", "INTEGER").Node("x", "tdx", Graph.Torredex)
+                        .Connect("s", "Value", "x", "State4Byte").Connect("p", "Value", "x", "Position"),
+                });
+                Engine.Until(() => 42.Equals(engine.Port("x", "Position")));
                 engine.Gds.Push("door", "3");
-                // Nothing observable will change, so a fixed wait comes before the absence checks.
+                // Low byte 19 means moving, so the healthy graph shows it still processes changes.
+                engine.Gds.Push("state", "19");
+                Engine.Until(() => true.Equals(engine.Port("x", "Moving")) && 19.Equals(engine.Port("x", "State4Byte")));
+                // Nothing observable will change in the failing graph, so a fixed wait comes before
+                // the absence checks.
                 Thread.Sleep(300);
 
                 // Exactly one error is expected.
@@ -185,6 +199,8 @@
                 Assert.Contains("unknown datapoint missing", error.Item3);
                 Assert.Equal(error.Item3, engine.State("f")["errorMessage"]);
                 Assert.Equal("-", engine.State("d")["lastExec"]);
+                Assert.Equal("", engine.State("x")["errorMessage"]);
+                Assert.NotEqual("-", engine.State("x")["lastExec"]);
             }
         }
 
